Working out which screen a log entry belongs to is harder to follow than it should be: the converter service is fetched again for every check, and the result passes through a placeholder variable. Make this lookup simple to read, with identical screen names on every entry.

GetCurrentScreenName starts with an empty string, tests three conditions and overwrites the string when all of them hold. Every condition, and the assignment too, goes through converterApiService.Value, so a lookup that succeeds reads Value four times. The repetition makes the conditions long and hides the fact that they all ask about the same service. The variable getScreenName is also named like an action although it only holds a result.

I take the service from Value once at the top of the method and turn the condition around, so the cases with no screen leave early with string.Empty and the last line returns the real name. The read has to stay inside the method: the comment on the field says it goes through Value on each log call so that every entry reflects the current converter state, and taking it in the constructor would defeat that. I tighten that comment to say it happens once per log call, and reword the comment above the condition so it describes the cases that now return early.

It is tempting to put CurrentScreenDesignerView in a local as well, but that would read it before CurrentDesignerHost has been checked. Today a null host stops the evaluation before the view is touched, and the view's getter may depend on a host, which would have to be checked first. I therefore keep the second read of the view and the order of the three checks.

With a host, a view whose ScreenWindow.Name is "Main" and CurrentScreenConversionFinished false, both forms return "Main", with four reads of Value before and one after. With the flag true, or with a null host, both return an empty string. A test should pin down those cases plus a null view, and check that a null host never leads to the view being read. The converter manager builds the logger with the parameterless constructor, and nothing changes for it.

@@ -17,8 +17,8 @@
     internal class ImportLog : IConversionLogger
     {
         /// <summary>
-        /// Read through Value on every log call so the current converter state is used for each
-        /// entry.
+        /// Read through Value once per log call, not once per logger, so the current converter
+        /// state is used for each entry.
         /// </summary>
         private readonly ILazy<IConverterApiService> converterApiService;
 
@@ -105,17 +105,17 @@
 
         private string GetCurrentScreenName()
         {
-            var getScreenName = string.Empty;
-            // The screen name is taken only while a designer host and screen view exist and that
-            // screen's conversion is not yet finished. In every other case the entry gets an empty
-            // Screen, and the HTML log then shows the message without a screen prefix.
-            if (converterApiService.Value.CurrentDesignerHost != null
-                && converterApiService.Value.CurrentScreenDesignerView != null
-                && !converterApiService.Value.CurrentScreenConversionFinished)
+            var converterApi = this.converterApiService.Value;
+            // Without a designer host or a screen view, or once that screen's conversion is
+            // finished, the entry gets an empty Screen, and the HTML log then shows the message
+            // without a screen prefix.
+            if (converterApi.CurrentDesignerHost == null
+                || converterApi.CurrentScreenDesignerView == null
+                || converterApi.CurrentScreenConversionFinished)
             {
-                getScreenName = converterApiService.Value.CurrentScreenDesignerView.RootDesigner.ScreenWindow.Name;
+                return string.Empty;
             }
-            return getScreenName;
+            return converterApi.CurrentScreenDesignerView.RootDesigner.ScreenWindow.Name;
         }
     }
 }
